A player who changes language by mistake has no way back except to pick the old one again or cycle through all the rest, reading menus in a language they may not know. Let the game step back to the language used before the last change, and further back over several recent changes. Menus need to know whether there is anything to go back to. Choosing the current language again should not count as a step, and each start begins with no steps. A language change that fails on an invalid index must leave the current position untouched.

Today the class holds exactly one position: `currentLocaleId` and the matching `currentLocale`. `SetLocale` overwrites both, pushes the locale into `LocalizationSettings.SelectedLocale` and raises `OnLocaleChange`. Once that has happened, nothing in the class knows which locale was active a moment earlier. A menu that wants to offer a way back has to keep its own record, and it would have to do so for every route into `SetLocale`, including the cycling one.

The cost shows best in the cycling path. With three locales and the player on index 0, one press of the menu action moves to index 1. Getting home from there means going on to 2 and then wrapping to 0, which is two more language changes, each with its own `OnLocaleChange`. With more languages the trip grows, and the player makes it through text they may not be able to read. I want one call that goes from 1 straight to 0.

The natural home for the record is `SetLocale`, because choosing by index, cycling and choosing by `Locale` all end there. There is a trap, though: `SetNextLocale` increments `currentLocaleId` itself and only then calls `SetLocale(currentLocaleId)`. If I simply read the stored index at the top of `SetLocale`, a cycle from 0 arrives with `currentLocaleId` already 1 and `index` also 1. It looks like no change at all, and index 0 is lost. So `SetNextLocale` has to work out its target in a local, `nextLocaleId`, and leave the stored index alone until the change is really made. The wrap rule is the same as before: with three locales, index 2 still leads to 0.

The second thing in the way is the order inside `SetLocale`. It stores `index` before it looks the locale up in the list. With three locales, `SetLocale(7)` leaves `currentLocaleId` at 7 and then throws from the list indexer, while `currentLocale` still holds the old language. If the next valid change recorded that stored index, going back would aim at locale 7 and throw as well. Doing the lookup first cures this. The same call still throws the same exception, but the stored index stays at 0. A caller can notice one consequence: cycling after such a failure now goes to 1, where today it goes from 7 to 8 and wraps to 0. That is the sensible result, and the history depends on it.

For the shape of the record I considered a single previous index. It is smaller, but it only covers the last change, and a second call would either do nothing or bounce between two languages. Someone who presses the cycling button twice too often needs two steps back. A `List<int>` used as a stack handles that, and its namespace is probably imported already, since the generic collections are what the locale list itself is made of; I will confirm the using line. I store indices and not `Locale` objects because the index is what this class already navigates by.

The list needs a ceiling, since a player can cycle for as long as they like. I settle on eight entries and drop the oldest when a ninth arrives. Cycling nine times from index 0 with three locales records 0, 1, 2, 0, 1, 2, 0, 1 and then 2, at which point the first 0 falls off and eight steps remain. Eight is a judgement and not a derived number; it covers a normal amount of fumbling in a menu and keeps the state trivial.

Not every call to `SetLocale` should leave an entry. Picking the locale that is already active would otherwise put in a step that visibly does nothing when taken back. Such a call still sets the selection and raises `OnLocaleChange` as it does now; it just isn't remembered. Two other states have no usable index. Before startup has recorded a locale, `currentLocale` is null while the index is at its default of 0, and if the selected locale is missing from the available list, `IndexOf` gives -1. Both are skipped, so the history only ever holds positions that were really in use.

Stepping back must not go through `SetLocale`, or the step itself would be recorded and two calls would swap the same pair for ever. I therefore split off the part that stores the index and locale, sets the selection, logs and raises the event into `ApplyLocale`, and both routes use it. `RevertLocale` takes the last entry off the list and applies it. With an empty list it returns quietly and raises nothing. The list is already up to date when `OnLocaleChange` fires, so a listener that reads `CanRevertLocale` to enable a button sees the right answer.

All of this state is static, so it can outlive the component that started it. `Start` already reads the selected locale and its index afresh, and that is the right moment to clear the history: entries from an earlier run have nothing to do with the language recorded there. The history lives in memory only, and I don't want it saved, because a way back is about the choice just made.

The public surface only grows. `SetLocale(int)` and `ChangeLocale` keep their signatures, and the main menu and the debug language switcher, which call them, gain the history without any change on their side. Offering a button for it in the menu is separate work.

Tests should cover the cycle from 0 to 1 followed by a step back to 0, since that is the case a naive version loses. Beyond that, I would pin down two changes undone in reverse order, reselecting the current locale leaving `CanRevertLocale` false, a step back on an empty history raising no event, the oldest entry falling away on the ninth change, and an out-of-range index throwing while the next cycle still goes on from the old position.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Unity Localization settings behind static state. Start waits for initialization,
  * records the selected locale and its index, then raises OnLocalesInitialized and OnLocaleChange.
- * Later changes all go through SetLocale, either by index, by cycling to the next locale or by
- * finding a given Locale, and each change raises OnLocaleChange.
+ * Later changes go through SetLocale, either by index, by cycling to the next locale or by
+ * finding a given Locale, and SetLocale remembers the locale it leaves. RevertLocale steps back
+ * through the remembered locales. Every change, forwards or back, raises OnLocaleChange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public static UnityEvent OnLocaleChange;
 
     static int currentLocaleId = 0;
+
+    // Indices of the locales that were left, oldest first. The oldest is dropped when it is full.
+    const int maxLocaleHistory = 8;
+    static readonly List<int> localeHistory = new List<int>();
+
+    // True when RevertLocale has a locale to go back to. Already up to date when OnLocaleChange fires.
+    public static bool CanRevertLocale { get { return localeHistory.Count > 0; } }
 
     public static UnityEvent OnLocalesInitialized;
     static bool localesInitialized;
@@ -38,6 +46,8 @@
         currentLocale = LocalizationSettings.SelectedLocale;
         // The index lets SetNextLocale cycle on from the locale chosen at startup.
         currentLocaleId = LocalizationSettings.AvailableLocales.Locales.IndexOf(currentLocale);
+        // The history is static, so steps from an earlier run would otherwise still be in it.
+        localeHistory.Clear();
 
         yield return null;
 
@@ -50,10 +60,43 @@
 
     public static void SetLocale(int index)
     {
+        // index must lie within the available locales. Any other index throws here, before the
+        // stored index, the stored locale or the history has changed.
+        UnityEngine.Localization.Locale locale = LocalizationSettings.AvailableLocales.Locales[index];
+
+        RememberLocaleBefore(index);
+        ApplyLocale(index, locale);
+    }
+
+    static void RememberLocaleBefore(int index)
+    {
+        // Choosing the current locale again is not a step.
+        if (index == currentLocaleId)
+        {
+            return;
+        }
+
+        // No locale is recorded before Start, and the index is -1 if the selected locale is not
+        // in the available list. Neither can be gone back to.
+        if (currentLocale == null || currentLocaleId < 0)
+        {
+            return;
+        }
+
+        if (localeHistory.Count >= maxLocaleHistory)
+        {
+            localeHistory.RemoveAt(0);
+        }
+
+        localeHistory.Add(currentLocaleId);
+    }
+
+    static void ApplyLocale(int index, UnityEngine.Localization.Locale locale)
+    {
+        // The stored index, the stored locale and the selection are all set before OnLocaleChange
+        // fires.
         currentLocaleId = index;
-        // index must lie within the available locales. The stored index, the stored locale and the
-        // selection are all set before OnLocaleChange fires.
-        currentLocale = LocalizationSettings.AvailableLocales.Locales[index];
+        currentLocale = locale;
         LocalizationSettings.SelectedLocale = currentLocale;
         Debug.Log("Locale changed! " + LocalizationSettings.SelectedLocale);
         OnLocaleChange.Invoke();
@@ -66,20 +109,37 @@
 
     static void SetNextLocale()
     {
-        currentLocaleId++;
+        // currentLocaleId stays as it is until SetLocale has remembered it.
+        int nextLocaleId = currentLocaleId + 1;
 
         // Wraps past the last locale, so with 3 locales index 2 becomes 0.
-        if (currentLocaleId >= LocalizationSettings.AvailableLocales.Locales.Count)
+        if (nextLocaleId >= LocalizationSettings.AvailableLocales.Locales.Count)
         {
-            currentLocaleId = 0;
+            nextLocaleId = 0;
         }
 
-        SetLocale(currentLocaleId);
+        SetLocale(nextLocaleId);
     }
 
     public static void ChangeLocaleFromMenu()
     {
         SetNextLocale();
+    }
+
+    // Goes back to the locale used before the last change. Does nothing if there is none.
+    public static void RevertLocale()
+    {
+        if (!CanRevertLocale)
+        {
+            return;
+        }
+
+        int last = localeHistory.Count - 1;
+        int previousLocaleId = localeHistory[last];
+        localeHistory.RemoveAt(last);
+
+        // Not through SetLocale, which would remember the locale being left here as a new step.
+        ApplyLocale(previousLocaleId, LocalizationSettings.AvailableLocales.Locales[previousLocaleId]);
     }
 
     public static void ChangeLocale(UnityEngine.Localization.Locale locale)
